Every timer tick pushes every point of the group onto the channel, even when nothing has changed since the last read. With short intervals or large groups this floods consumers with identical values. When the channel is bounded and drops its oldest entries, real changes can be pushed out by repeats. I'd like an opt-in mode, off by default, that forwards a point only when its value differs from what was last sent. An optional refresh period should let unchanged points still be resent now and then, so consumers can tell the point is alive. After a server shutdown and reconnect, everything should be sent again.

Today `ProcessReadData` walks indices 1 to `numItems` and builds a `ChannelDataItem` for every item that does not throw. The point name is the client handle as text and the value is the value's text, or the literal "null". Each item is added to `dataItems`, and the whole batch goes to a pool task that awaits `_dataWriter.WriteAsync` for each entry. There is no memory of earlier reads. A group of 200 points read every 500 ms therefore produces 400 channel writes per second, even if the plant is idle. The comment beside `WriteAsync` says the channel is bounded with DropOldest. Under that policy a steady stream of unchanged values is not harmless: it can evict the one entry that carried a real change before the consumer reads it.

The obvious alternative is to switch to the OPC automation library's subscription model, with an active group and DataChange events. That would rewrite the acquisition path, which is deliberately a timer-driven `SyncRead` against `OPCDataSource.OPCDevice`. I want to keep that path and filter at the one place where results become channel items. That keeps the change inside `ProcessReadData`, and the read itself, its data source and the handle arrays stay exactly as they are.

The option has to be opt-in and live on `OPCClient` itself. The client is created with `new OPCClient(_channel.Writer, _config)` and then `Initialize()` is called. Adding a setting to `OpcConfig` would touch a stored configuration format, which I want to avoid here. So I give the class a public `PublishOnlyChanges` property, false by default, and a public `UnchangedRepublishInterval` of type `TimeSpan`, default `TimeSpan.Zero`. Existing callers set neither, so they get exactly today's output. The `using var client = ...; client.Initialize();` pattern still compiles unchanged.

The state is a `Dictionary<string, (string Value, DateTime PublishedAtUtc)>` keyed by point name, guarded by a private lock object. The lock matters because the reads come from a `System.Timers.Timer` with `AutoReset = true`. Its Elapsed handler runs on pool threads, so if one `SyncRead` takes longer than the interval, two `ProcessReadData` calls can overlap. The decision lives in a small `ShouldPublish(pointName, valueText, nowUtc)` helper. If a record exists and its value text equals the current text, the item is suppressed. The exception is when the interval is positive and at least that much time has passed since the last publish. In every other case the record is overwritten with the new text and time, and the item is published.

Comparison is on the value's text, the same string that ends up in `ChannelDataItem.Value`. That means "what the consumer sees changed" is exactly the criterion. I deliberately do not compare the `DateTime` timestamp. A device read typically carries a fresh timestamp every time, so including it would defeat the filter. Quality is not passed into the item at all today, so it is not part of the comparison either. A transition that keeps the same value text but changes quality is suppressed. That is an accepted limitation, because the item could not express it anyway.

The clock for the refresh interval is `DateTime.UtcNow`, taken once per batch before the loop. All points of one read share one instant, and a daylight-saving shift cannot stretch or shrink the interval. The item's own `UpdateTime` is untouched: still the server timestamp converted with `ToLocalTime`, or `DateTime.Now` as a fallback.

Some edge cases need handling. An item whose client handle is null gets the name "unknown", and several such items would collide on one key. So `ShouldPublish` never filters "unknown" and returns true without recording. Items that throw inside the loop never reach the filter, so they leave no record. When the value later reads successfully, it counts as new and is published. The record is written at decision time, not after `WriteAsync` completes. If the pool task's write fails, that value is considered sent and will not be retried until it changes or the refresh interval elapses. I accept this rather than coupling the pool task back to the tracking state.

The records can go stale in two situations. After `OnServerShutDown`, the reconnected server may present different state. Consumers may also want a full picture again, so I call a private `ClearPublishedValues()` before `Initialize()`. The first read after reconnecting then publishes every point. The clear only takes a lock and calls `Clear`, so it cannot throw, and the callback still swallows whatever `Initialize` throws. The comment above the try has to be reworded, because reconnection no longer "simply" re-runs `Initialize`. The second situation is toggling the option. While the filter is off, nothing is recorded. If it were switched on again later, old records could suppress a value the consumer never saw as current. So the property setter clears the records whenever the value actually changes.

As a concrete example, take client handle 42 whose value reads 17 on three consecutive ticks of the default 10000 ms timer. At present that yields three items, each with PointName "42" and Value "17". With `PublishOnlyChanges = true` and the interval left at zero, only the first tick yields an item and the other two batches are empty. Because `dataItems.Count > 0` is false for those, no pool task starts at all. If the fourth tick reads 18, one item with Value "18" is published.

With `UnchangedRepublishInterval` set to 30 seconds and reads at about t=0, 10, 20, 30 s of a constant value, publishing happens at t=0 and at t=30. At t=30 the elapsed time is not less than the interval, so the record is refreshed to t=30. The next republish comes around t=60. A value of null is compared as the text "null", so a change from null to "0" counts as a change and is published.

The header comment of the file says each result becomes a `ChannelDataItem`. That stays true by default, but I extend it to mention the filter and the refresh interval so the summary does not mislead. The comment above the item initializer still holds, and I keep it while pulling the point name and value text into locals, so the same strings feed both the item and the filter.

A test should pin down several things. With the property unset, every item of every read reaches the channel. With it set, an unchanged value yields exactly one item across repeated reads, and a changed value yields a new item. With a positive interval, an unchanged value is republished only once the interval has passed. Handle-less "unknown" items are never suppressed. Toggling the property, or a shutdown callback, causes the next read to publish every point again.

@@ -4,7 +4,9 @@
  * configured interval, and a server-shutdown callback re-runs Initialize. SyncReadData copies each
  * item's server and client handles into one-based arrays, passes the server handles to SyncRead,
  * then hands the results to ProcessReadData. ProcessReadData builds the whole batch before a pool
- * task writes it to the channel.
+ * task writes it to the channel. When PublishOnlyChanges is set, points whose value text matches
+ * the last published value are left out of the batch, optionally republished after
+ * UnchangedRepublishInterval.
  */
 using Microsoft.Win32;
 using Opc.Client.Config;
@@ -45,6 +47,38 @@
         private const string GroupName = "DataCollector";
         #endregion
 
+        #region 变化过滤
+        private bool _publishOnlyChanges;
+
+        /// <summary>
+        /// 为 true 时只推送值与上次推送不同的点；为 false（默认）时每次读取推送全部点
+        /// </summary>
+        public bool PublishOnlyChanges
+        {
+            get => _publishOnlyChanges;
+            set
+            {
+                // Switching the filter forgets earlier records so the first read after the
+                // switch publishes every point.
+                if (_publishOnlyChanges != value)
+                    ClearPublishedValues();
+                _publishOnlyChanges = value;
+            }
+        }
+
+        /// <summary>
+        /// 启用变化过滤时，值未变化的点至少间隔多久重新推送一次；TimeSpan.Zero（默认）表示不重新推送
+        /// </summary>
+        public TimeSpan UnchangedRepublishInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// 每个点最近一次推送的值与推送时间（UTC），键为点名
+        /// </summary>
+        private readonly Dictionary<string, (string Value, DateTime PublishedAtUtc)> _lastPublished = new();
+
+        private readonly object _lastPublishedLock = new();
+        #endregion
+
         #endregion 成员变量
 
         public OPCClient(ChannelWriter<ChannelDataItem> dataWriter, OpcConfig config)
@@ -110,10 +144,13 @@
         /// <param name="reason">服务器关闭的原因</param>
         private void OnServerShutDown(string reason)
         {
-            // Reconnection simply re-runs Initialize; any exception it throws is swallowed, so
-            // this callback never throws.
+            // Reconnection clears the change-filter records and re-runs Initialize; any exception
+            // it throws is swallowed, so this callback never throws.
             try
             {
+                // A restarted server may present different state, so the first read after
+                // reconnecting publishes every point again.
+                ClearPublishedValues();
                 // 尝试重新连接
                 Initialize();
             }
@@ -185,6 +222,8 @@
         private void ProcessReadData(int numItems, Array clientHandles, Array? itemValues, Array? qualities, Array? timeStamps)
         {
             var dataItems = new List<ChannelDataItem>(numItems);
+            // One instant for the whole batch drives the refresh interval of the change filter.
+            var nowUtc = DateTime.UtcNow;
 
             for (int i = 1; i <= numItems; i++)
             {
@@ -209,10 +248,18 @@
 
                     // PointName carries the item's client handle as text, so handle 42 yields
                     // "42"; a null value is stored as the literal text "null".
+                    var pointName = clientHandle?.ToString() ?? "unknown";
+                    var valueText = value?.ToString() ?? "null";
+
+                    // With PublishOnlyChanges set, a point whose value text equals the last
+                    // published one is left out unless its refresh interval has passed.
+                    if (PublishOnlyChanges && !ShouldPublish(pointName, valueText, nowUtc))
+                        continue;
+
                     var item = new ChannelDataItem
                     {
-                        PointName = clientHandle?.ToString() ?? "unknown",
-                        Value = value?.ToString() ?? "null",
+                        PointName = pointName,
+                        Value = valueText,
                         UpdateTime = updateTime
                     };
 
@@ -248,6 +295,41 @@
                 });
             }
         }
+
+        /// <summary>
+        /// 判断点在变化过滤下是否需要推送，需要时记录本次推送的值与时间
+        /// </summary>
+        private bool ShouldPublish(string pointName, string valueText, DateTime nowUtc)
+        {
+            // Items without a client handle all share the name "unknown" and cannot be told
+            // apart, so they are never filtered.
+            if (pointName == "unknown")
+                return true;
+
+            lock (_lastPublishedLock)
+            {
+                if (_lastPublished.TryGetValue(pointName, out var last) && last.Value == valueText)
+                {
+                    var interval = UnchangedRepublishInterval;
+                    if (interval <= TimeSpan.Zero || nowUtc - last.PublishedAtUtc < interval)
+                        return false;
+                }
+
+                _lastPublished[pointName] = (valueText, nowUtc);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清除变化过滤记录，下一次读取将推送全部点
+        /// </summary>
+        private void ClearPublishedValues()
+        {
+            lock (_lastPublishedLock)
+            {
+                _lastPublished.Clear();
+            }
+        }
         #endregion 同步读取相关方法
     }
 }
